A staged scene can only pin its weather in showcase mode; in normal mode the region-based weather always stays on. Let a scene force a weather in normal mode too, configured separately from the demo one, so staged worlds look predictable. Scenes that don't opt in must behave as today.

Update starts a forced weather only when IsInShowcaseMode() is true and demoForceWeather is set, so the one weather choice in the inspector, demoWeather, does nothing outside showcase mode. Someone staging a normal-mode scene has no switch here for fixed weather, and this component leaves weatherBasedOnRegion untouched in that mode. The time settings already use a demo prefix for their showcase variant, so an unprefixed pair, forceWeather and weather, is the name I expect people to look for next to demoForceWeather and demoWeather.

I could drop the showcase condition and let demoForceWeather cover both modes, but that would suddenly pin the weather in normal mode for any scene that has the demo switch on, and both modes would have to share one weather. Separate fields avoid that. A new bool on a component starts as false, so existing scenes keep their current result until someone ticks it. The serialized demo fields keep their names, so their saved values still load.

The work has to stay in Update, because the weather manager may not exist on early frames and the check is retried until it does. I test setWeather and WeatherManager.instance first, then read the mode once and use it both to pick the switch and to pick the weather. setWeather still becomes true only after a weather has really been started, so it happens at most once per component across both modes. The second argument to StartWeather stays 0. The comment above the block doesn't say which weather gets started, and the summary at the top describes showcase-only weather, so both need new wording.

Take normal mode with the manager present and a rain asset meant for the scene: today the condition fails on IsInShowcaseMode() and nothing starts, while with forceWeather true and weather set to rain, region weather goes off and StartWeather(rain, 0) runs once. In showcase mode with demoForceWeather true and demoWeather set to snow, both versions call StartWeather(snow, 0). A test should pin those two cases, plus each switch having no effect in the other mode and a manager that appears some frames late.

@@ -1,9 +1,9 @@
 /*
  * Sets up a staged world at start. It sets the camera and, if loading is enabled for the current
  * mode, picks the first save head without an error. It then starts the game in stage mode with
- * that save or with none, and can pin the time of day. Update later forces the demo weather once
- * in showcase mode after the weather manager exists. In quickplay, Update instead fades out the
- * load screen once and skips everything else.
+ * that save or with none, and can pin the time of day. Update later forces the weather chosen for
+ * the current mode, if any, once after the weather manager exists. In quickplay, Update instead
+ * fades out the load screen once and skips everything else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,8 @@
         public bool demoForceTime;
         public float demoTime;
 
+        public bool forceWeather;
+        public Weather weather;
         public bool demoForceWeather;
         public Weather demoWeather;
 
@@ -84,11 +86,14 @@
 
             // Retried every frame until the weather manager exists; setWeather then stops it from
             // running again. Region-based weather is switched off before the forced weather
-            // starts.
-            if(GarratoMaster.Instance.IsInShowcaseMode() && demoForceWeather && !setWeather && WeatherManager.instance != null) {
-                WeatherManager.instance.weatherBasedOnRegion = false;
-                WeatherManager.instance.StartWeather(demoWeather, 0);
-                setWeather = true;
+            // starts, which comes from demoWeather or weather by mode.
+            if(!setWeather && WeatherManager.instance != null) {
+                bool isDemo = GarratoMaster.Instance.IsInShowcaseMode();
+                if((!isDemo && forceWeather) || (isDemo && demoForceWeather)) {
+                    WeatherManager.instance.weatherBasedOnRegion = false;
+                    WeatherManager.instance.StartWeather(isDemo ? demoWeather : weather, 0);
+                    setWeather = true;
+                }
             }
         }
     }
